Deselecting a chosen tool only works for the first nine tools: the name lookup is a fixed switch over Tool1 to Tool9. A level with a tenth tool cannot give it back. Lookup should follow the tool index for any count, and the name prefix should be settable per button.

When a chosen copy is clicked, OnClick finds the original tool's object by name, shows its Tool child again, frees the slot and destroys the copy. The name comes from a switch on xulie that covers only the values 0 through 8 and maps them to "Tool1" through "Tool9". Any other xulie leaves Self as it was. On a fresh copy made by Instantiate, Self is private and not serialized, so it is probably null. The next line, Self.transform.Find("Tool"), would then throw and the slot would never be freed. Level setup assigns xulie from a loop index, so a level with more than nine tools reaches this case.

Every case in the switch follows the same rule: the name is "Tool" followed by xulie+1. So I can build the name directly and drop the table. I also want the "Tool" part to be a public field, toolNamePrefix, defaulting to "Tool". A scene whose tool objects use another prefix can then set it without touching code. I am not adding more cases to the switch, because that only moves the limit. I am keeping the "Tool" child name used with transform.Find as it is, since it names the hidden button itself and not the ToolN object.

Because the field is public, Instantiate copies it onto the chosen copy. The copy therefore looks up the same prefix the original was set up with. Buttons created with AddComponent keep the default, so existing setup code behaves exactly as before. If the named object does not exist, GameObject.Find still returns null and the following line fails as it would today. I am leaving that as it is.

For xulie 4, both the old and the new code find "Tool5". For xulie 9, the old code finds nothing, and Self stays as it was, probably null. The new code finds "Tool10". A test should cover two things. First, a tool with xulie 9 can be chosen and then deselected, which frees its slot and resets TargetPool.tools for that slot to 0. Second, xulie 0 still re-shows Tool1's Tool child. The comment above the switch becomes false, so I replace it with one that describes the new rule.

@@ -16,6 +16,8 @@
 	public GameObject Parent;
 	private GameObject Self;
 	private bool full=true;
+	// Name prefix of the ToolN objects whose Tool child is shown again when a chosen copy is clicked.
+	public string toolNamePrefix="Tool";
 	// Use this for initialization
 	void Start () {
 		targetPosition=transform.position;
@@ -63,20 +65,9 @@
 			}
 		}
 		else{
-			// xulie values 0 through 8 map to Tool1 through Tool9, and any other value leaves Self
-			// as it was.
-			switch(xulie)
-			{
-				case 0:Self=GameObject.Find("Tool1");break;
-				case 1:Self=GameObject.Find("Tool2");break;
-				case 2:Self=GameObject.Find("Tool3");break;
-				case 3:Self=GameObject.Find("Tool4");break;
-				case 4:Self=GameObject.Find("Tool5");break;
-				case 5:Self=GameObject.Find("Tool6");break;
-				case 6:Self=GameObject.Find("Tool7");break;
-				case 7:Self=GameObject.Find("Tool8");break;
-				case 8:Self=GameObject.Find("Tool9");break;
-			}
+			// xulie 0 maps to toolNamePrefix+"1", xulie 1 to toolNamePrefix+"2" and so on, so any
+			// number of tools can be given back.
+			Self=GameObject.Find(toolNamePrefix+(xulie+1).ToString());
 			Self.transform.Find("Tool").gameObject.SetActive(true);
 			// choosedxulie is this copy's own slot, which is marked empty again and its id reset
 			// to 0.
